When several points are picked on a 3D map and turned into waypoints together, every dialog suggests only the current time as the name. The suggestions are nearly or exactly identical, so a user has to type a distinct name for each point. A batch should be suggested as a numbered series that shares one starting time, with numbers that sort properly in large batches. If the user confirms a name of their own, later suggestions should carry on from it. A cancelled point should not use up a number. A single picked point keeps the plain time name.

CreateWaypoint walks through the picked points and builds one Waypoint for each. The name it starts with is DateTime.Now.ToDateTimeUserString(), evaluated afresh inside the loop. The only thing that separates two names in one batch is therefore how long the previous dialog stays open. If the user string stops at minutes or seconds, which is probable, a user who confirms quickly gets the same name more than once. Even where the names differ, they say nothing about the order of the points or that the points belong together.

The need is clearest when the points form a line or a group: a row of buoys, the corners of an area. The user wants Buoy 01, Buoy 02 and so on, and today has to type each of them. The loop already knows that the points come as one batch and sees each confirmation, so it has what it needs to propose the next name. That makes this method the right place, and nothing about the dialog or the service has to change for it.

I keep one suggested name for the whole call instead of computing one per point. It begins as the time string, read once before the loop. With more than one point it gets a counter, so the first suggestion is the time followed by " #1". After each confirmation the suggestion advances. With exactly one point no counter is added, so the common single pick still proposes the bare time string.

The simplest alternative is to append the loop index to the time string on every pass. That makes the names distinct, but it ignores what the user types: after renaming the first point to Buoy 07, the second dialog would still offer a time stamp. Deriving the next suggestion from the confirmed name costs one small helper and covers the case where numbering saves the most work. The other route, asking the service which names exist, would need knowledge of its interface that I would have to check first, and it answers a different question, uniqueness across all waypoints.

The rule for the next name is short. NextSeriesName looks at the ASCII digits at the end of the name. If there are some, it raises them by one and keeps their width, so 07 becomes 08 and 99 becomes 100. If there are none, the confirmed name counts as the first of its series and the next one gets number two behind the separator. Digits too long for an int are not treated as a counter either; the name then gets a fresh " #2", which avoids overflow. Adding one as a long covers int.MaxValue itself.

Width matters because lists of waypoints are probably sorted as text somewhere, and "#10" sorts before "#2". I take the number of digits in the point count and pad new counters to it. Two to nine points give single digits, ten to ninety-nine give two. A counter the user types keeps the user's own width, since changing 007 to 08 would be surprising. All number formatting and parsing uses the invariant culture, which is why System.Globalization comes in.

Take three points where the user renames the first to Buoy 07 and accepts the rest. Under the present lines the three dialogs open with the time at which each one is built, say T1, T2 and T3, whatever the user typed. Under the new lines they open with "T1 #1", "Buoy 08" and "Buoy 09". If the user types Wreck instead, the second and third suggestions are "Wreck #2" and "Wreck #3". With twelve points all accepted, the series runs from "T1 #01" to "T1 #12", where today it is twelve time stamps.

Cancelling needs a decision. The existing comment says that cancelling one dialog does not stop the rest, and that stays. The suggestion only advances inside the branch where the dialog returns true, so the point after a cancelled one is offered the same name again. Cancelling the second of three points therefore gives "#1" and "#2" among the saved waypoints, not "#1" and "#3". I prefer a series without gaps, because the number is a label for what was kept and not for what was picked.

The next name is read from wp.Name after viewModel.SaveChanges(), because the comment on the method states that this is when the dialog's edits are saved. If the user clears the name, there is nothing to continue from, so a blank value falls back to the name that was suggested for that point and the series goes on. One limit I accept: any trailing digits count as a counter, so "Survey 2024" is followed by "Survey 2025", and a user who deletes the "#1" from a time that ends in digits gets the last digits raised. The name is only a suggestion and can presumably be overwritten in the dialog.

The method also reads its input differently. Today items.Any() and the foreach enumerate the sequence separately. I need the count before the first dialog opens, so I copy the points to a list once and use that for the emptiness check, the count and the loop. An empty selection still does nothing, and a null argument still fails with an ArgumentNullException, as Any raises one too. The copy also means that the batch is fixed from the start, even if the source sequence were to change while dialogs are open.

For callers nothing moves. The module constructs this class with the waypoint service alone, and that constructor stays as it is. The header comment says that the menu entry and CreateWaypointCommand both lead to CreateWaypoint, so both get the numbering. The position, the elevation and the Active flag are assigned as before. That comment and the summary on the method should both describe the naming, since it now depends on earlier answers in the same batch.

A test should pin the suggestions rather than the dialog itself, though the static dialog call probably makes that awkward without a seam. The cases worth holding are one point with no counter, several accepted points with a shared time, ten or more points with padded numbers, a renamed point with and without trailing digits, a carry such as 09 to 10 and 99 to 100, a cancelled point whose name is offered again, and a cleared name. By hand, picking three points and renaming the first exercises the main path.

@@ -4,10 +4,12 @@
  * registers a waypoint entry on the map's measurement tool and builds the per-map model;
  * OnMapRemoved disposes of that model and drops it. The menu entry and CreateWaypointCommand both
  * lead to CreateWaypoint. CreateWaypoint opens an OK/Cancel dialog for each picked point and adds
- * the waypoint to the service only when the user confirms.
+ * the waypoint to the service only when the user confirms. Points picked together are offered
+ * numbered names, which carry on from the last name the user confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -27,6 +29,12 @@
 
 public class WaypointsMap3DCollectionViewModel : ElleVo.Maps3D.ViewModels.Map3DCollectionViewModel
 {
+    /// <summary>
+    /// Stands between a name and the number added to it. It keeps the number apart from a name
+    /// that itself ends in digits, such as a time.
+    /// </summary>
+    private const string SeriesSeparator = " #";
+
     private readonly IWaypointService waypointService;
     /// <summary>
     /// Holds one entry per map that AddMap handled without error; OnMapRemoved removes entries by
@@ -134,16 +142,28 @@
     /// Each point gets its own dialog in turn, so cancelling one does not stop the rest. The view
     /// model is saved before Add, so the service receives the waypoint only after the dialog's
     /// edits are saved.
+    /// A single point is offered the current time as its name. Several points are offered a
+    /// numbered series based on one time. Once the user confirms a name, the next suggestion
+    /// carries on from it; a cancelled point leaves its suggestion to the next point.
     /// </summary>
     private void CreateWaypoint(IEnumerable<Projected3D> items)
     {
-        if (items.Any())
-        {
-            foreach (var item in items)
+        var points = items.ToList();
+        if (points.Count > 0)
+        {
+            // Pad to the width of the point count, so that the names of a large batch sort in order.
+            var numberWidth = points.Count.ToString(CultureInfo.InvariantCulture).Length;
+            var suggestedName = DateTime.Now.ToDateTimeUserString();
+            if (points.Count > 1)
+            {
+                suggestedName = NumberedName(suggestedName, 1, numberWidth);
+            }
+
+            foreach (var item in points)
             {
                 var wp = new Waypoint(waypointService.FileSyncService)
                 {
-                    Name = DateTime.Now.ToDateTimeUserString(),
+                    Name = suggestedName,
                     Geographic2D = item.Projected2D.ToGeographic2D(),
                     Elevation = item.Depth.Inverse(),
                     Active = true
@@ -157,8 +177,42 @@
                 {
                     viewModel.SaveChanges();
                     waypointService.Add(wp, true);
+
+                    // A cleared name gives nothing to carry on from, so keep to the suggestion.
+                    suggestedName = NextSeriesName(
+                        string.IsNullOrWhiteSpace(wp.Name) ? suggestedName : wp.Name,
+                        numberWidth);
                 }
             }
         }
     }
+
+    private static string NumberedName(string name, int number, int width)
+    {
+        return name + SeriesSeparator + number.ToString("D" + width, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Raises the number at the end of the name by one and keeps its width ("Buoy 07" gives
+    /// "Buoy 08"). A name without a usable number counts as the first of its series, so the
+    /// result is that name with number two, padded to the given width.
+    /// </summary>
+    private static string NextSeriesName(string name, int width)
+    {
+        var trimmed = name.TrimEnd();
+        var digitStart = trimmed.Length;
+        while (digitStart > 0 && trimmed[digitStart - 1] is >= '0' and <= '9')
+        {
+            digitStart--;
+        }
+
+        var digits = trimmed.Substring(digitStart);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return NumberedName(trimmed, 2, width);
+        }
+
+        return trimmed.Substring(0, digitStart)
+            + (number + 1L).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+    }
 }
